When an error is logged with its exception, the log entry keeps only the outer exception's message and stack trace. Everything wrapped inside it is lost, including inner exceptions and the individual errors of an aggregate exception. The outer text is often generic, for example from reflection, tasks or data-access wrappers, so the protocol view shows the symptom but not the cause. Entries should also show each inner exception with its type, message and stack trace, marked by nesting level. The first line must keep its current format, and very deep chains must stay bounded.

Today `Log` builds one entry in a `StringBuilder`. The first line is the time stamp, the bracketed caller, the message and `ex.Message`. If the exception has a stack trace, it follows on the next lines. Nothing looks at `ex.InnerException`. Many callers pass the exception they caught in a catch block, such as "Fehler: " with `ex`. Those exceptions are often wrappers. A `TargetInvocationException` says only "Exception has been thrown by the target of an invocation.", and an `AggregateException` from a task carries several errors at once. The log then records the wrapper and drops the part that explains the failure.

Take an `IOException` "Access denied" thrown inside a method called through reflection. With `Log("Fehler: ", ex)` the entry today is the time stamp line ending in "Fehler: Exception has been thrown by the target of an invocation.", followed by the wrapper's stack trace. With the new code the same first line and stack trace appear. After them comes a line "---> System.IO.IOException: Access denied" with the inner stack trace below it. An `AggregateException` holding two errors gets two such lines at the same level, one for each entry in `InnerExceptions`. Today neither of them appears by name.

The class comment says the log reader probably treats only lines that begin with a time stamp as new entries. Every other line counts as a continuation. The stack trace already relies on that. So the inner exceptions can simply follow as further lines. They start with an indent and "---> ", never with a date, and the existing first line stays exactly as it is. I do not want to prepend the outer type or reorder anything, because the reader and anyone scanning the files depend on that first line.

I considered putting the inner messages on the first line, as the message concatenation already does with `ex.Message`. But inner messages can be long or multi-line, and a first line that grows without limit makes the protocol list hard to read. Another option is to call `ex.ToString()`. That already walks the chain, but it also repeats the outer type and message, which are already on the first line. Its "End of inner exception stack trace" markers would add noise, and the exact format depends on the runtime. An explicit walk gives a format I control and that stays the same everywhere.

The walk runs through two private helpers. `InnereFehler` decides which children an exception has. For an `AggregateException` that is every element of `InnerExceptions`, not only the first one that `InnerException` returns. For any other exception it is just `InnerException`. `InnererFehler` writes one child: a new line, two spaces of indent per level below the first, then "---> ", the full type name, ": " and the message. Its stack trace follows if it has one, and then its own children one level deeper. The full type name matters here, because the outer line never shows a type and the cause is often identified by the type alone.

Depth needs a bound. A normal inner chain ends, but wrappers can nest deeply and aggregates can branch. A single entry should not grow without limit, especially in a method that writes while holding a lock. I add a constant `MaxInnerDepth` of 10. When a child would sit below that level, the helper writes its "---> " marker with the note "(weitere innere Fehler ausgelassen)" instead of its details and does not descend further. With siblings in an aggregate at that level, each sibling gets one such line, which is still bounded by the number of siblings. An exception with no inner exception and no aggregate produces nothing extra, so entries for plain errors look exactly as before. Calls without an exception, such as "Datenimport abgeschlossen", never reach the new code, because the call sits inside the `ex != null` block.

There are smaller edge cases too. An inner exception that was never thrown has no stack trace, and the existing `string.IsNullOrEmpty` check pattern covers that, so only its marker line appears. A null element inside an aggregate is not expected, but the helper returns early on null anyway, and a logger that must never throw should not rely on that. Any unexpected trouble while building the text happens outside the try block, so the traversal itself has to be safe. I keep it to property reads and appends only.

The comments need updating so they stay true. The class summary mentions the stack trace as an example of the lines without a time stamp, and it should name the inner exceptions there too. The summary on `Log` describes what an entry contains, and it should say that inner exceptions, including all of those in an aggregate, follow with type, message and stack trace. No signature changes. All existing calls, including those that pass explicit member, file and line values, compile as before and behave the same apart from the extra lines. `LogFile` and the file naming are untouched, so the check that the log folder holds exactly the file named by `LogFile` still holds.

A test should log an `InvalidOperationException` that wraps an `IOException` and read the file back. It should check that the first line is unchanged and that a later line starts with "---> System.IO.IOException: ". A second case with an `AggregateException` of two exceptions should find two marker lines with no indent. A chain deeper than ten levels should end in the omission note and contain no eleventh type name. Plain exceptions should produce no marker line at all.

@@ -10,11 +10,17 @@
     /// Writes errors and run steps to the daily log file logfileDataCube_yyyy-MM-dd.txt in
     /// Statics.Path_Logfile. FormProtokoll reads these files back, so each entry starts with a
     /// line of the form "yyyy-MM-dd HH:mm:ss: [Datei.Member (Zeile n)] Meldung"; further lines,
-    /// such as the stack trace, follow without a time stamp.
+    /// such as the stack trace and the inner exceptions, follow without a time stamp.
     /// </summary>
     public static class ErrorLogger
     {
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Deepest nesting level of inner exceptions that is written in full, so a deeply
+        /// wrapped exception cannot blow up a single entry.
+        /// </summary>
+        private const int MaxInnerDepth = 10;
 
         /// <summary>
         /// Full path of the log file entries are written to now.
@@ -31,8 +37,10 @@
         /// <summary>
         /// Appends one entry. Method, file and line are filled in by the compiler unless the caller
         /// passes them. The exception message is added to the message, its stack trace follows on
-        /// the next lines. A failure to write is swallowed, so logging inside a catch block can
-        /// never throw a second error.
+        /// the next lines. Inner exceptions, for an AggregateException all of them, follow with
+        /// type, message and stack trace, each line introduced by "---> " and indented per level.
+        /// A failure to write is swallowed, so logging inside a catch block can never throw a
+        /// second error.
         /// </summary>
         public static void Log(string message, Exception ex = null,
             [CallerMemberName] string methode = "",
@@ -58,6 +66,8 @@
                     eintrag.Append(Environment.NewLine);
                     eintrag.Append(ex.StackTrace);
                 }
+
+                InnereFehler(eintrag, ex, 1);
             }
 
             eintrag.Append(Environment.NewLine);
@@ -83,6 +93,58 @@
         }
 
         /// <summary>
+        /// Appends the inner exceptions of ex at the given level. An AggregateException
+        /// contributes every entry of InnerExceptions, any other exception its InnerException.
+        /// </summary>
+        private static void InnereFehler(StringBuilder eintrag, Exception ex, int tiefe)
+        {
+            AggregateException sammlung = ex as AggregateException;
+            if (sammlung != null)
+            {
+                foreach (Exception inner in sammlung.InnerExceptions)
+                {
+                    InnererFehler(eintrag, inner, tiefe);
+                }
+            }
+            else
+            {
+                InnererFehler(eintrag, ex.InnerException, tiefe);
+            }
+        }
+
+        /// <summary>
+        /// Writes one inner exception with type, message and stack trace, then its own inner
+        /// exceptions one level deeper. Beyond MaxInnerDepth only a short note is written.
+        /// </summary>
+        private static void InnererFehler(StringBuilder eintrag, Exception inner, int tiefe)
+        {
+            if (inner == null)
+            {
+                return;
+            }
+
+            eintrag.Append(Environment.NewLine);
+            eintrag.Append(new string(' ', (tiefe - 1) * 2));
+            eintrag.Append("---> ");
+            if (tiefe > MaxInnerDepth)
+            {
+                eintrag.Append("(weitere innere Fehler ausgelassen)");
+                return;
+            }
+
+            eintrag.Append(inner.GetType().FullName);
+            eintrag.Append(": ");
+            eintrag.Append(inner.Message);
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                eintrag.Append(Environment.NewLine);
+                eintrag.Append(inner.StackTrace);
+            }
+
+            InnereFehler(eintrag, inner, tiefe + 1);
+        }
+
+        /// <summary>
         /// File name without folders. Windows and Unix separators are both cut, because the
         /// compiler's path may come from either system.
         /// </summary>
